The T-rex cannot be killed. `IsDead` is exposed and `Update` already checks it, but nothing ever sets it, so the level has no way to end the fight with the T-rex going down; its only way off screen is `Exit`. I want a public `Die` call that makes the T-rex stop roaring and stop its walking bob, tip over backwards and sink. After a short moment it should disappear. While it is dead it should ignore hits, and it should not report itself as roaring. Reset must bring it back alive.

The sprite keeps a private `isDead` flag, resets it to false in `Reset` and exposes it through `IsDead`. The only place it is read is the end-of-roar check in `Update`, `!isDead && (FrameIndex >= 29f)`. No method ever sets it to true. So `IsDead` is always false, and the special case in that check never runs. The class clearly expects a dead state, but there is no public way to get into one. Its only exit today is `Exit`, which sends the T-rex left at -640 units per second until `Position.X` passes minus half the `Width` and then turns off `Enabled` and `Visible`.

I will add a `Die` method, modelled on `Exit`. It returns early if the T-rex is already dead, sets `isDead`, and starts a death sequence that `Update` drives. When `Update` sees that the sprite is dead and a fixed time has passed, it switches off `Enabled` and `Visible`, the same way the exit path does. The duration and speeds are private constants: a 1.5 second duration, a downward sink of 120 units per second, and a backwards tilt of 0.5 radians per second. A caller only needs `Die` and, as today, `IsDead`.

I also considered moving the sprite until it leaves the bottom of the screen, mirroring how `Exit` measures against the left edge. That needs the screen height, and nothing in this class knows it. A timer stays inside what the class already has: the elapsed seconds `Update` reads for the step cycle. A 1.5 second sink at 120 units per second moves the stored `Position` down by 180 units. With the sprite hidden at that point, the exact distance does not matter.

The roar animation needs care. `Roar` sets `FrameIndexVelocity` to 0.25, and `Update` resets the frame to 0 once `FrameIndex` reaches 29, but only when not dead. `Die` therefore sets `FrameIndexVelocity` to 0. The pose then freezes on whatever frame is showing, and the existing `!isDead` guard stops it from snapping back to frame 0. A frozen frame above 0 would make `IsRoaring` return true forever, since it only tests `FrameIndex > 0f && FrameIndex <= 58f`. `IsRoaring` therefore also has to require that the T-rex is alive, and its comment has to say so.

The step bob is applied around `base.Update` and `base.Draw` using `stepDeltaY`, which is `Math.Sin(stepPosition) * 720f / 20f`. If I forced `stepDeltaY` to zero on death, the drawn T-rex would jump by up to 36 units in one frame. Instead, while dead I stop advancing `stepPosition`. `stepDeltaY` is still computed from it each update, so it keeps the same value and the body holds its last height while it sinks. For example, if `stepPosition` is π/2 when `Die` is called, the offset stays at 36 for the whole death instead of swinging between -36 and 36 twice a second.

For the tilt, I lower `Rotation` by 0.5 times the elapsed seconds before `base.Update` runs. The existing clamp after `base.Update` keeps `Rotation` within ±0.5262168. From `Rotation` 0, about one second of 60 updates at 1/60 s brings it to about -0.5, and the clamp holds it at -0.5262168 after that. Negative rotation on a y-down screen turns the head back to the left, away from the side `ShooterPosition` points to. The bounding box and the shooter position are already computed from `Rotation` and `Position`, so they follow the falling body without changes.

`Hit` sets the colour to (255, 0, 0), and `Update` fades it back to white. A dead T-rex should not flash when struck, so `Hit` returns early once dead. `Die` also sets `Color` to white, so a tint that was running at the moment of death does not carry over. The fading branch in `Update` only acts when the colour is not white, so it stays idle from then on.

`Exit` and `Die` both set `Velocity`, so their order matters. If the T-rex dies while exiting, `Die` replaces the leftward velocity with the sink, and the death timer hides it whether or not it crossed the left edge. If `Exit` is called on a dead T-rex, it would turn the sinking corpse into a sideways slide, so `Exit` ignores calls once dead. Its comment currently says repeat calls are ignored and needs to mention this too. Nothing is dead before this change, so every current call to `Exit` behaves exactly as before.

`Reset` already clears `isDead`, `isExiting` and `stepPosition`. It must now also clear the death timer. Otherwise a T-rex reset mid-death and killed again would vanish early, except that `Die` also zeroes the timer. Resetting the timer in both places keeps the state honest. Restoring `Velocity`, `Rotation`, `Enabled` and `Visible` is probably handled in `base.Reset`, since `Exit` relies on the same thing today. That still has to be checked when the level reuses the sprite.

The level creates the T-rex with `new TRexSprite(Game)` and stores it in a field. Neither the constructor nor any existing member changes signature, so that code compiles as before. The level will need its own call to `Die` wherever it decides the fight is won, and it can keep reading `IsDead`, which now becomes true.

A test should pin these down. After `Die`, `IsDead` is true and `IsRoaring` is false, even if `Die` came mid-roar. Repeated `Update` calls keep `FrameIndex` fixed and keep `Rotation` at or above -0.5262168. The sprite stays enabled until 1.5 seconds of elapsed time have passed, and is disabled and hidden after that. `Hit` on a dead T-rex leaves `Color` white. `Exit` after `Die` leaves `Velocity` pointing down. `Reset` makes `IsDead` false again.

One more edge case: a very large elapsed time on a single update, such as after a pause. It pushes `deathTime` past the duration at once and hides the T-rex on that update. That matches how `Exit` would move a large distance in one step, and I see no reason to treat it differently.

@@ -18,6 +18,13 @@
         private bool isExiting;
         private float stepPosition;
         private float stepDeltaY;
+        private float deathTime;
+
+        // A dead T-rex sinks at DEATH_SINK_SPEED units per second, tips backwards at
+        // DEATH_TILT_SPEED radians per second and is hidden after DEATH_DURATION seconds.
+        private const float DEATH_DURATION = 1.5f;
+        private const float DEATH_SINK_SPEED = 120f;
+        private const float DEATH_TILT_SPEED = 0.5f;
         private List<Sprite> markers = new List<Sprite>();
 
         public override BoundingBox BoundingBox
@@ -51,8 +58,8 @@
         public bool IsRoaring
         {
             // A nonzero FrameIndex means a roar is playing, because Update returns the index to 0
-            // at the end of the animation.
-            get { return FrameIndex > 0f && FrameIndex <= 58f; }
+            // at the end of the animation. A dead T-rex keeps its frozen frame and never roars.
+            get { return !isDead && FrameIndex > 0f && FrameIndex <= 58f; }
         }
 
         public Vector2 ShooterPosition
@@ -87,18 +94,37 @@
 
         public void Exit()
         {
-            if (isExiting)
+            if (isExiting || isDead)
             {
                 return;
             }
             isExiting = true;
-            // Repeat calls are ignored. Update hides the sprite once Position.X is less than minus
-            // half its Width.
+            // Repeat calls and calls after Die are ignored. Update hides the sprite once
+            // Position.X is less than minus half its Width.
             Velocity = new Vector2(-640f, 0f);
         }
 
+        public void Die()
+        {
+            if (isDead)
+            {
+                return;
+            }
+            isDead = true;
+            deathTime = 0f;
+            // The roar freezes on its current frame, any hit tint is dropped and the sprite sinks
+            // straight down. Update tilts it backwards and hides it after DEATH_DURATION.
+            FrameIndexVelocity = 0f;
+            Color = Color.White;
+            Velocity = new Vector2(0f, DEATH_SINK_SPEED);
+        }
+
         public void Hit()
         {
+            if (isDead)
+            {
+                return;
+            }
             Color = new Color(255, 0, 0);
         }
         public override void Draw(GameTime gameTime)
@@ -120,6 +146,7 @@
             isDead = false;
             isExiting = false;
             stepPosition = 0f;
+            deathTime = 0f;
             base.Reset();
         }
 
@@ -134,9 +161,25 @@
                 base.Enabled = false;
                 base.Visible = false;
             }
-            // 12.566371 is 4π, giving two step cycles per second; the offset swings ±36 units (720
-            // / 20).
-            stepPosition += 12.566371f * (float)gameTime.ElapsedGameTime.TotalSeconds;
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (isDead)
+            {
+                // A dead T-rex stops stepping and holds its last offset, tips backwards until the
+                // Rotation clamp below stops it, and is hidden once DEATH_DURATION has passed.
+                deathTime += elapsed;
+                Rotation -= DEATH_TILT_SPEED * elapsed;
+                if (deathTime >= DEATH_DURATION)
+                {
+                    base.Enabled = false;
+                    base.Visible = false;
+                }
+            }
+            else
+            {
+                // 12.566371 is 4π, giving two step cycles per second; the offset swings ±36 units
+                // (720 / 20).
+                stepPosition += 12.566371f * elapsed;
+            }
             stepDeltaY = (float)Math.Sin(stepPosition) * 720f / 20f;
             Position += new Vector2(0f, stepDeltaY);
             base.Update(gameTime);
